The patient revision exchange is only half mapped. Its replies can be read, but the request itself cannot be built. There is no PRPA_IN201314UV02 root element and no message type for it. The revision control act holds only reasonCode, so it has nowhere to put the registration request, the revised patient or the author. Services cannot send a revision, for example to change a patient's demographics or consents on an existing record. The revision request should be fully mapped, in the same shape and element order as the creation request, and the related comments should reflect that.

The revision section today holds a control act, PRPA_IN201314UV02MFMI_MT700721UV01ControlActProcess, that maps only reasonCode and the classCode and moodCode attributes. Its own comment says so. Below it sit the two reply messages, PRPA_IN201315UV02 and PRPA_IN201316UV02, and the PRPA_IN201314UV02_ResponseType wrapper that chooses between them by element name. The reply side is therefore usable. The request side has no message class deriving from the request header MCCI_MT000100UV01Message and no class carrying the root name. Nothing can be handed to XmlSerializer to produce a PRPA_IN201314UV02 document. Even if a caller wrapped the control act some other way, it has no member for the subject, so the patient being revised could not be expressed.

The creation request shows what a complete mapping looks like here. It has a message class whose only field is controlActProcess, and an empty root class that exists to supply the root element name. Its control act holds reasonCode and then a single subject. The subject holds a registrationRequest, which holds statusCode, subject1 (the patient) and author, in that order. The revision interaction has the same outline in HL7 v3. The natural fix is to mirror that chain under PRPA_IN201314UV02 names, so the two requests read alike and a caller who can build one can build the other.

First I add PRPA_IN201314UV02MCCI_MT000100UV01Message with a controlActProcess field of the existing revision control act type. Then I add the root class PRPA_IN201314UV02, with the same XmlType(AnonymousType) and XmlRoot attributes as the other roots. Because the header fields are inherited and XmlSerializer writes base fields first, the written order is id through attentionLine and then controlActProcess, exactly as for creation. ITSVersion is initialised to XML_1.0 in the base, so the new root carries it without anything extra.

The control act gains a subject field after reasonCode. It is a single object rather than an array, as in creation, so a message carries one revision request. The old comment claimed only reasonCode and the attributes were mapped, and that stops being true, so I rewrite it. Code that already builds this control act with only reasonCode keeps producing the same XML. A null subject writes no element, and the attributes are untouched.

Under the subject I add three classes. The first is Subject1, with registrationRequest, a typeCode of ActRelationshipHasSubject and the bool contextConductionInd, which is always written and comes out false unless assigned. The second is RegistrationRequest, with statusCode, subject1 and author, plus the single-member ActClassRegistration and ActMoodRequest attributes. The third is Subject2, holding the patient with a ParticipationTargetSubject typeCode. For the author I reuse MFMI_MT700721UV01Author2 as it stands. Its XmlType already belongs to the MFMI_MT700721UV01 model that both requests share, and it already carries COCT_MT090003UV01AssignedEntity with the represented organization. Its comment says the assigned entity describes who requests the creation, which becomes too narrow once revision uses it, so I widen that sentence.

The patient needs more thought. One option is to point the revision Subject2 at PRPA_MT201301UV02Patient directly, since the creation patient already has every member a revision would set. That would work on the wire. But the revision patient belongs to the PRPA_MT201302UV02 model, and giving it its own class keeps the two free to diverge without touching creation. So I add PRPA_MT201302UV02Patient and PRPA_MT201302UV02Person with their own XmlType names. Distinct type names also matter to XmlSerializer, which refuses two mapped types with the same name and namespace in one graph. The patient has id, statusCode, patientPerson through an object Item restricted to the new person type, providerOrganization, subjectOf1 and the RoleClassPatient classCode. The person has name, telecom, administrativeGenderCode, birthTime, addr and contactParty, then the classCode and determinerCode attributes. Both keep the creation's field order, so the elements are written in the same order.

Inside those two classes I reuse the creation types that are purely structural: PRPA_MT201301UV02ContactParty for contacts, PRPA_MT201301UV02Subject4 for the consent and opposition observations, and COCT_MT150003UV03Organization for the provider organization. This is safe. XmlSerializer names each element after the field or its XmlElement attribute, and it writes a type name only as xsi:type when the runtime type differs from the declared one, which never happens for these fields. Reusing them avoids a second copy of the observation and contact classes that callers would otherwise have to fill twice. Since each of those types now serves two requests, I add a short class-level comment to the contact party, the Subject4 wrapper and the organization saying where they appear, so nobody changes one of them believing it belongs to creation alone.

I place the new patient class right after PRPA_MT201301UV02Patient and the new person right after PRPA_MT201301UV02Person. The pairs then sit next to each other, and a difference between the creation and revision demographics is easy to spot. The transmission classes of the revision request stay in the revision section, beside the control act they wrap.

The file header lists the interactions the file maps, and it needs revision (314 → 315/316) added. The revision section heading gains the same done/refused labels the creation heading uses. The comment on PRPA_IN201314UV02_ResponseType now names the request it answers. The wrapper's attributes and its asip:ci-sis:gdp:2010 namespace stay exactly as they are, so reading replies does not change.

As an example, take what a caller can do today with the PRPA_IN201314UV02MFMI_MT700721UV01ControlActProcess type. Setting reasonCode to one CE gives a control act with a reasonCode element and classCode CACT, moodCode EVN when left unassigned. There is no root to wrap it in and no patient. With the new lines, a caller builds a PRPA_IN201314UV02 and sets controlActProcess.subject.registrationRequest. That request's subject1.patient has one II id and an Item holding a PRPA_MT201302UV02Person with one PN name. The resulting document has a PRPA_IN201314UV02 root in urn:hl7-org:v3 with ITSVersion="XML_1.0". Inside it, controlActProcess holds the reasonCode and then subject. The subject holds registrationRequest with classCode REG and moodCode RQO. Within that come statusCode if set, then subject1 with typeCode SBJ around patient, and the patient holds id followed by patientPerson with its name.

A second example is a revision that only changes a consent. The patient gets its id and one subjectOf item whose administrativeObservation has a code and a BL value, and Item is left null. That writes id and then a subjectOf1 element, with no patientPerson and no providerOrganization, because null members write nothing. Assigning anything other than a PRPA_MT201302UV02Person to Item makes serialization throw, just as for the creation patient.

Nothing else in the program changes. The creation types gain comments but no members. Their element names, defaults and order stay, so the creation service builds the same XML as before. The existence and search mappings are not touched.

A test should serialize a fully populated PRPA_IN201314UV02 and check the root name and namespace, and that reasonCode precedes subject. It should also check that statusCode, subject1 and author appear in that order inside registrationRequest, and that patient writes id, statusCode, patientPerson, providerOrganization and subjectOf1 in order. It should deserialize the result again and confirm that Item comes back as PRPA_MT201302UV02Person. Finally, it should show that a control act built with only reasonCode serializes with no subject element.

@@ -1,6 +1,7 @@
 // HL7 v3 messages (urn:hl7-org:v3, XML ITS) of the shared-record patient services: record
-// existence (PRPA_IN201307UV02 → 308), creation (311 → 312/313), search (305 → 306), and the
-// parts they hold, with the members the services set or read, mapped for XmlSerializer.
+// existence (PRPA_IN201307UV02 → 308), creation (311 → 312/313), revision (314 → 315/316),
+// search (305 → 306), and the parts they hold, with the members the services set or read,
+// mapped for XmlSerializer.
 namespace DMPLibrary.SoapService
 {
     using System.Xml.Serialization;
@@ -514,7 +515,8 @@
     public class MFMI_MT700721UV01Author2
     {
         /// <summary>
-        /// assignedEntity describes who requests the creation; typeCode is always AUT.
+        /// assignedEntity describes who requests the creation or the revision; typeCode is always
+        /// AUT.
         /// </summary>
         public COCT_MT090003UV01AssignedEntity assignedEntity;
         [XmlAttribute]
@@ -537,6 +539,34 @@
         /// <summary>
         /// The XML name is subjectOf1 although the field is subjectOf; each item wraps one consent
         /// or opposition observation.
+        /// </summary>
+        [XmlElement("subjectOf1")]
+        public PRPA_MT201301UV02Subject4[] subjectOf;
+        [XmlAttribute]
+        public RoleClassPatient classCode;
+    }
+
+    /// <summary>
+    /// The patient of a revision request: the record's ids, the revised demographics and the
+    /// consents or oppositions that change. It has the creation patient's shape and element order
+    /// and reuses its organization and observation types.
+    /// </summary>
+    [XmlType(TypeName = "PRPA_MT201302UV02.Patient", Namespace = "urn:hl7-org:v3")]
+    public class PRPA_MT201302UV02Patient
+    {
+        [XmlElement("id")]
+        public II[] id;
+        public CS statusCode;
+        /// <summary>
+        /// The patientPerson element maps to Item as a PRPA_MT201302UV02Person; any other type in
+        /// Item makes serialization throw.
+        /// </summary>
+        [XmlElement("patientPerson", typeof(PRPA_MT201302UV02Person))]
+        public object Item;
+        public COCT_MT150003UV03Organization providerOrganization;
+        /// <summary>
+        /// Written as subjectOf1, like the creation patient's; each item wraps one consent or
+        /// opposition observation.
         /// </summary>
         [XmlElement("subjectOf1")]
         public PRPA_MT201301UV02Subject4[] subjectOf;
@@ -571,6 +601,39 @@
         public EntityDeterminer determinerCode;
     }
 
+    /// <summary>
+    /// The revised person of a revision request. Null members and null arrays write no element.
+    /// </summary>
+    [XmlType(TypeName = "PRPA_MT201302UV02.Person", Namespace = "urn:hl7-org:v3")]
+    public class PRPA_MT201302UV02Person
+    {
+        [XmlElement("name")]
+        public PN[] name;
+        /// <summary>
+        /// Elements are written in the creation person's order: name, telecom,
+        /// administrativeGenderCode, birthTime, addr, contactParty.
+        /// </summary>
+        [XmlElement("telecom")]
+        public TEL[] telecom;
+        public CE administrativeGenderCode;
+        public TS birthTime;
+        [XmlElement("addr")]
+        public AD[] addr;
+        [XmlElement("contactParty")]
+        public PRPA_MT201301UV02ContactParty[] contactParty;
+        /// <summary>
+        /// classCode PSN and determinerCode INSTANCE are always written, since each enum has one
+        /// member.
+        /// </summary>
+        [XmlAttribute]
+        public EntityClass classCode;
+        [XmlAttribute]
+        public EntityDeterminer determinerCode;
+    }
+
+    /// <summary>
+    /// A contact of the patient; both the creation person and the revision person hold these.
+    /// </summary>
     [XmlType(TypeName = "PRPA_MT201301UV02.ContactParty", Namespace = "urn:hl7-org:v3")]
     public class PRPA_MT201301UV02ContactParty
     {
@@ -591,6 +654,10 @@
         public TS birthTime;
     }
 
+    /// <summary>
+    /// Wraps one consent or opposition; both the creation patient and the revision patient hold
+    /// these as subjectOf1.
+    /// </summary>
     [XmlType(TypeName = "PRPA_MT201301UV02.Subject4", Namespace = "urn:hl7-org:v3")]
     public class PRPA_MT201301UV02Subject4
     {
@@ -651,6 +718,10 @@
         public EntityDeterminerSpecific determinerCode;
     }
 
+    /// <summary>
+    /// An organization: the patient's providerOrganization, at creation or revision, or the
+    /// author's representedOrganization.
+    /// </summary>
     [XmlType(TypeName = "COCT_MT150003UV03.Organization", Namespace = "urn:hl7-org:v3")]
     public class COCT_MT150003UV03Organization
     {
@@ -734,21 +805,86 @@
         public object Item;
     }
 
-    // ----- PRPA_IN201314UV02: patient revision, and its replies PRPA_IN201315UV02 / 316 -----
+    // ----- PRPA_IN201314UV02: patient revision, and its replies PRPA_IN201315UV02 (done) / 316 (refused) -----
+
+    [XmlType(TypeName = "PRPA_IN201314UV02.MCCI_MT000100UV01.Message", Namespace = "urn:hl7-org:v3")]
+    public class PRPA_IN201314UV02MCCI_MT000100UV01Message : MCCI_MT000100UV01Message
+    {
+        public PRPA_IN201314UV02MFMI_MT700721UV01ControlActProcess controlActProcess;
+    }
+
+    /// <summary>
+    /// Root element PRPA_IN201314UV02 of the revision request; its replies come wrapped in
+    /// PRPA_IN201314UV02_ResponseType.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "urn:hl7-org:v3")]
+    [XmlRoot(Namespace = "urn:hl7-org:v3", IsNullable = false)]
+    public class PRPA_IN201314UV02 : PRPA_IN201314UV02MCCI_MT000100UV01Message
+    {
+    }
 
     [XmlType(TypeName = "PRPA_IN201314UV02.MFMI_MT700721UV01.ControlActProcess", Namespace = "urn:hl7-org:v3")]
     public class PRPA_IN201314UV02MFMI_MT700721UV01ControlActProcess
     {
         /// <summary>
-        /// For the revision act, only reasonCode and the act attributes are mapped; classCode is
-        /// always CACT.
+        /// reasonCode elements come first, then the subject holding the revision request;
+        /// classCode is always CACT.
         /// </summary>
         [XmlElement("reasonCode")]
         public CE[] reasonCode;
+        /// <summary>
+        /// A single subject rather than an array, so one revision request per message, as for
+        /// creation. A null subject writes no element.
+        /// </summary>
+        public PRPA_IN201314UV02MFMI_MT700721UV01Subject1 subject;
         [XmlAttribute]
         public ActClassControlAct classCode;
         [XmlAttribute]
         public x_ActMoodIntentEvent moodCode;
+    }
+
+    [XmlType(TypeName = "PRPA_IN201314UV02.MFMI_MT700721UV01.Subject1", Namespace = "urn:hl7-org:v3")]
+    public class PRPA_IN201314UV02MFMI_MT700721UV01Subject1
+    {
+        public PRPA_IN201314UV02MFMI_MT700721UV01RegistrationRequest registrationRequest;
+        [XmlAttribute]
+        public ActRelationshipHasSubject typeCode;
+        /// <summary>
+        /// A bool attribute is always written; left unassigned it is written as false.
+        /// </summary>
+        [XmlAttribute]
+        public bool contextConductionInd;
+    }
+
+    [XmlType(TypeName = "PRPA_IN201314UV02.MFMI_MT700721UV01.RegistrationRequest", Namespace = "urn:hl7-org:v3")]
+    public class PRPA_IN201314UV02MFMI_MT700721UV01RegistrationRequest
+    {
+        /// <summary>
+        /// Same order as the creation request: statusCode, the revised patient (subject1), then
+        /// the author, who uses the same Author2 type.
+        /// </summary>
+        public CS statusCode;
+        public PRPA_IN201314UV02MFMI_MT700721UV01Subject2 subject1;
+        public MFMI_MT700721UV01Author2 author;
+        [XmlAttribute]
+        public ActClassRegistration classCode;
+        /// <summary>
+        /// classCode REG and moodCode RQO each come from single-member enums, so both are always
+        /// written with those codes.
+        /// </summary>
+        [XmlAttribute]
+        public ActMoodRequest moodCode;
+    }
+
+    [XmlType(TypeName = "PRPA_IN201314UV02.MFMI_MT700721UV01.Subject2", Namespace = "urn:hl7-org:v3")]
+    public class PRPA_IN201314UV02MFMI_MT700721UV01Subject2
+    {
+        /// <summary>
+        /// The patient as revised; typeCode is always SBJ.
+        /// </summary>
+        public PRPA_MT201302UV02Patient patient;
+        [XmlAttribute]
+        public ParticipationTargetSubject typeCode;
     }
 
     [XmlType(TypeName = "PRPA_IN201315UV02.MCCI_MT000300UV01.Message", Namespace = "urn:hl7-org:v3")]
@@ -773,7 +909,10 @@
     {
     }
 
-    /// <summary>The revision reply: a PRPA_IN201315UV02 (done) or a PRPA_IN201316UV02 (refused).</summary>
+    /// <summary>
+    /// The reply to a PRPA_IN201314UV02 revision request: a PRPA_IN201315UV02 (done) or a
+    /// PRPA_IN201316UV02 (refused).
+    /// </summary>
     [XmlType(TypeName = "PRPA_IN201314UV02_ResponseType", Namespace = "asip:ci-sis:gdp:2010")]
     public class PRPA_IN201314UV02_ResponseType
     {
